On the event dungeon screen, the enter button greys out only when the player has no tickets at all. A stage costing more tickets than the player holds still looks enterable, and the cost text never hints at a shortage. The button should be greyed out whenever held tickets don't cover the stage's cost, and the cost should then appear in red, so players see why they can't enter.

The enter button is judged in _refreshEnterBtnState, which converts the stage's EnterCost to a currency type and turns IsEnabledWithColor off only when the account's count of that currency is zero or less. EnterCostAmount plays no part in that decision, although _SetStageEnterButton prints it as the cost. The two disagree as soon as a stage asks for more than one ticket, and the label looks the same whether or not the player can pay.

I want one rule behind both the button and the text, so I put the check in a small private method, _IsTicketShort, and ask it from both places. Comparing against EnterCostAmount separately in each would work today, but the red text and the grey button could drift apart later. For the colour, REQUIRE_COST_FORMAT already holds a red colour tag around a placeholder, which is just what the cost text needs, so no new serialized field or second label is required. I give it a short comment to say when it applies.

Take a stage with EnterCostAmount 2 and an account holding 1 matching ticket. At present 1 <= 0 is false, so the button stays enabled and the label reads "X 2" in its normal colour. With the new rule 1 < 2 is true, so the button is greyed and the label text becomes "[FE5d5d]X 2[-]". With 2 tickets held, neither comparison is true, the button stays enabled and the text is plain "X 2" as before. With 0 tickets the button is greyed as it already is, but the cost now turns red as well.

Two edges deserve care. A cost that converts to CurrencyType.None must never count as short, so the method returns false for it before it reads any count. A ticketed stage whose amount is 0 is greyed today when the account holds none; a bare "held less than cost" test would quietly enable it, so I keep the zero check next to the new comparison. I also keep setting IsEnabledWithColor to true before possibly setting it to false, since that setter may well adjust colours and I have no reason to alter the sequence it receives.

The public methods keep their signatures, so WinEventDungeon still selects stages and assigns its callbacks as it does now. What it will notice is that OnClickEnterButton probably no longer fires for a stage the player can only partly afford, because the button is disabled there. It still has to be checked that the cost label in the prefab has colour tags enabled, otherwise the tag would appear as literal text. A test should pin down held counts of 0, 1 and 2 against a cost of 2, a zero-amount ticket stage with nothing held, and a cost with no ticket currency, checking the button state and label text together each time.

@@ -44,6 +44,9 @@
         
         [SerializeField] GameObject _Dev_btnClear;
         
+        /// <summary>
+        /// Colors the enter cost red when the account's tickets do not cover it.
+        /// </summary>
         readonly string REQUIRE_COST_FORMAT = "[FE5d5d]{0}[-]";
         
         public Action<int> OnClickStageButton;
@@ -87,15 +90,29 @@
         }
 
         /// <summary>
-        /// Enables the enter button with normal color, then greys it out when the entry cost maps
-        /// to a ticket currency and the account holds none. A cost that converts to
-        /// CurrencyType.None never disables the button.
+        /// True when the entry cost maps to a ticket currency and the account holds none of it, or
+        /// fewer than the stage asks for. A cost that converts to CurrencyType.None is never short.
+        /// </summary>
+        bool _IsTicketShort(PParamData_One.Data_DungeonInfo dungeonInfo)
+        {
+            var costType = CurrencyContainer.ConvertToCurrencyType(PParamData_One.CostType.CT_ModeTicket, dungeonInfo.EnterCost);
+            if (costType == CurrencyType.None)
+            {
+                return false;
+            }
+
+            var ownedCount = Account.Instance.getCurrency(costType);
+            return ownedCount <= 0 || ownedCount < dungeonInfo.EnterCostAmount;
+        }
+
+        /// <summary>
+        /// Enables the enter button with normal color, then greys it out when the account's
+        /// tickets do not cover the entry cost.
         /// </summary>
         void _refreshEnterBtnState( PParamData_One.Data_DungeonInfo dungeonInfo)
         {
             _enterBtnHandler.IsEnabledWithColor = true;
-            var costType = CurrencyContainer.ConvertToCurrencyType(PParamData_One.CostType.CT_ModeTicket, dungeonInfo.EnterCost);
-            if (costType != CurrencyType.None && Account.Instance.getCurrency(costType) <= 0)
+            if (_IsTicketShort(dungeonInfo))
             {
                 _enterBtnHandler.IsEnabledWithColor = false;
             }
@@ -181,7 +198,9 @@
             // Type 6 is the same check that gives stage buttons their elite sprite; here it picks
             // which stage type text is shown.
             _lblStageType.text = (dungeonInfo.Type == 6) ? StringTable.GetString(50572) : StringTable.GetString(764813);
-            _lblEnterCost.text = $"X {dungeonInfo.EnterCostAmount}";
+            // The cost turns red under the same rule that greys out the enter button.
+            string costText = $"X {dungeonInfo.EnterCostAmount}";
+            _lblEnterCost.text = _IsTicketShort(dungeonInfo) ? string.Format(REQUIRE_COST_FORMAT, costText) : costText;
 
             // Each selection registers a click whose lambda captures that stage's dungeon info, so
             // the callback sends the ID of the stage selected at that moment.
